The window tests check that the font and the save ID3 choice survive a restart, but the encoder choice (Lame or ACM codec) and the Lowest/Normal priority are only checked inside a single window. A prefs writer that forgets either of them would pass every fact. Nothing checks either that a window which changes nothing leaves the defaults intact for the next start. Cover both menu choices across a restart, including the priority value the window hands on, and cover the case where nothing was changed.

The fact FontSaveID3AndPreferencesAreKeptAcrossAStart already sets the pattern for checking persistence. It builds a prefs path with Path.Combine(Helpers.Dir(), "prefs.xml"), makes its changes in a first Helpers.WithForm and leaves through exitToolStripMenuItem, asserting that form.Visible is false. It then opens a second WithForm over the same path and checks the list font size, saveID3ToolStripMenuItem.Checked and Prefs.data.applyFontToDialog. Those are the only settings that any fact checks across a start.

EncoderAndPriorityItemsMoveTheirCheck does the in-window half for the two other choices the menus offer. It clicks selectACMCodecToolStripMenuItem and selectLameToolStripMenuItem and checks that they act as a radio pair. It clicks lowestToolStripMenuItem, checks that Normal loses its check, and reads the int at byte offset 548 of the block Helpers.Files returns, expecting -2. Nothing asks whether any of this survives a restart. If the encoder choice or the priority silently reverted to Lame and Normal on the next start, every fact in this class would still pass. That is the gap I want to close.

Writing a second copy of the two-window dance in each new fact would repeat the same five or six lines every time: the prefs path, the first WithForm, the exit click, the Visible assertion, and the second WithForm on the same path. So I am adding a private helper, AcrossAStart, that takes two Action<FormMain> delegates. It makes a fresh prefs path under Helpers.Dir(), runs the first delegate in a window, leaves through File > Exit exactly as the font fact does, and asserts the window is hidden. It then runs the second delegate in a new window over the same path. I pass the second delegate through a lambda, form => after(form), so it does not depend on the exact delegate type WithForm declares. Inside that lambda, form is only passed to after, which takes FormMain, so the types line up.

I am leaving the font fact as it is rather than moving it onto the helper. Between its windows it clicks Preferences twice and checks Prefs.data, and it reads fine inline. Rewriting a passing fact is not what this change is for. Keeping it untouched also guarantees that none of its checks loosen.

The raw pointer read is the second thing that needs care. Today it sits inline in EncoderAndPriorityItemsMoveTheirCheck as *(int*)((byte*)Helpers.Files(form) + 548). The priority persistence fact needs the same read twice, once in each window. I am moving the expression unchanged into a private static PriorityWord(FormMain) inside the unsafe class, so it still compiles in an unsafe context, and I am moving the offset comment onto it. The existing fact keeps the same assertion, Assert.Equal(-2, ...), only spelled through PriorityWord. Its comment shrinks to the expectation itself. The class summary claims the class is unsafe "only so one fact can read a raw int", which becomes false once two facts read it, so I am rewording it to say the priority facts.

The first new fact, EncoderChoiceIsKeptAcrossAStart, clicks the ACM codec item in the first window and confirms it is checked there. The second window must show ACM checked and Lame unchecked. Checking the partner as well matters: a restore that set ACM without clearing Lame's designer default would leave both checked and break the radio pair that the existing fact relies on.

The second new fact, PriorityChoiceIsKeptAcrossAStart, clicks Lowest and asserts PriorityWord is -2 before exiting. The second window must show Lowest checked, Normal unchecked, and PriorityWord again -2. The last check is the sharpest one. A start that only restored the menu check without pushing the choice through to where the window keeps it would leave the check mark lying. I do not assert what the word reads for Normal, because nothing in these lines gives that value.

The third new fact covers the untouched case. A window that opens and exits without changing anything must leave the next window with Lame and Normal checked and their partners unchecked. That mirrors the defaults the existing facts assert at the start of a fresh window. For save ID3 I do not hard-code a default, because no fact states it outright. Instead the first window records saveID3ToolStripMenuItem.Checked into a local, and the second must match it. That pins down that doing nothing changes nothing, without guessing the initial value.

Here is a concrete pair of cases. Under the present lines, a run where the prefs writer drops the encoder goes like this: ACM is clicked in some window, the window exits, and no fact ever opens a second window to look. The result is green. Under the new lines, EncoderChoiceIsKeptAcrossAStart opens the second window and finds selectACMCodecToolStripMenuItem.Checked false, so the fact fails. For priority, suppose a restored window shows Lowest checked but never applies it. The first window still reads -2 at offset 548, but the second reads whatever the untouched value is. Assert.Equal(-2, PriorityWord(form)) then fails, while today no fact notices.

A few edge cases come up. AcrossAStart sets no Helpers.Answer, which matches the font fact: it exits with nothing running, and no dialog is expected there. If an idle exit ever started asking, the helper's Visible assertion or the dialog handling would surface it rather than hide it. Each call to AcrossAStart takes its own Helpers.Dir(), which is probably a fresh directory per call, as the font and exit facts already assume. The facts therefore do not share a prefs file, and their order does not matter. The captured bool in the untouched fact is written in the first delegate before the second runs, because WithForm calls run one after another in the helper.

I considered a single xUnit Theory driven by item names instead of separate facts. The pairs do not check the same things, though. The encoder pair has no equivalent of the offset read, and the untouched case checks four items plus a captured value. A theory would need per-row expectations that read worse than three short facts.

The file header describes the prefs-path restart idiom. I am adding one sentence pointing to the helper and saying that it leaves the first window through File > Exit, so the next maintainer writing a persistence fact reaches for it. Nothing else in the file changes. The font fact, the exit-while-working fact, TurnOverAndPress and Item stay as they are, and no existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * control state, Prefs.data and the dialog titles recorded in Helpers.Closed. Dialogs the window
  * opens are handled by whatever Action<Form> is in Helpers.Answer, so it must be set before the
  * click that opens the dialog. Passing the same prefs path to two WithForm calls checks what
- * survives a restart.
+ * survives a restart; AcrossAStart does that for facts that only change menu choices, leaving the
+ * first window through File > Exit before the second one opens.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// Declared unsafe only so one fact can read a raw int from the memory Helpers.Files returns.
+/// Declared unsafe only so the priority facts can read a raw int from the memory Helpers.Files
+/// returns, through PriorityWord.
 /// </summary>
 public unsafe class WindowTests
 {
@@ -25,6 +27,30 @@
     private static ToolStripMenuItem Item(FormMain form, string name)
     {
         return (ToolStripMenuItem)Helpers.Get(form, name);
+    }
+
+    /// <summary>
+    /// Reads the int at byte offset 548 of the block Helpers.Files returns; it is expected to be
+    /// -2 once Lowest is chosen.
+    /// </summary>
+    private static int PriorityWord(FormMain form)
+    {
+        return *(int*)((byte*)Helpers.Files(form) + 548);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="before"/> in a window, leaves it through File > Exit as the font fact
+    /// does, then runs <paramref name="after"/> in a second window over the same prefs file.
+    /// </summary>
+    private static void AcrossAStart(Action<FormMain> before, Action<FormMain> after)
+    {
+        string prefs = Path.Combine(Helpers.Dir(), "prefs.xml");
+        Helpers.WithForm(form => {
+            before(form);
+            Helpers.Click(form, "exitToolStripMenuItem");
+            Assert.False(form.Visible);
+        }, prefs);
+        Helpers.WithForm(form => after(form), prefs);
     }
 
     [Fact]
@@ -64,9 +90,35 @@
             Helpers.Click(form, "lowestToolStripMenuItem");
             Assert.True(Item(form, "lowestToolStripMenuItem").Checked);
             Assert.False(Item(form, "normalToolStripMenuItem").Checked);
-            // Reads the int at byte offset 548 of the block Helpers.Files returns and expects -2
-            // once Lowest is chosen.
-            Assert.Equal(-2, *(int*)((byte*)Helpers.Files(form) + 548));
+            // The int PriorityWord reads is expected to be -2 once Lowest is chosen.
+            Assert.Equal(-2, PriorityWord(form));
+        });
+    }
+
+    [Fact]
+    public void EncoderChoiceIsKeptAcrossAStart()
+    {
+        AcrossAStart(form => {
+            Helpers.Click(form, "selectACMCodecToolStripMenuItem");
+            Assert.True(Item(form, "selectACMCodecToolStripMenuItem").Checked);
+        }, form => {
+            // The restored choice must still form a radio pair with the other encoder item.
+            Assert.True(Item(form, "selectACMCodecToolStripMenuItem").Checked);
+            Assert.False(Item(form, "selectLameToolStripMenuItem").Checked);
+        });
+    }
+
+    [Fact]
+    public void PriorityChoiceIsKeptAcrossAStart()
+    {
+        AcrossAStart(form => {
+            Helpers.Click(form, "lowestToolStripMenuItem");
+            Assert.Equal(-2, PriorityWord(form));
+        }, form => {
+            Assert.True(Item(form, "lowestToolStripMenuItem").Checked);
+            Assert.False(Item(form, "normalToolStripMenuItem").Checked);
+            // The kept choice must reach the block as well, not only the menu check.
+            Assert.Equal(-2, PriorityWord(form));
         });
     }
 
@@ -137,4 +189,21 @@
             Assert.False(form.Visible);
         });
     }
+
+    [Fact]
+    public void UntouchedChoicesStayAtTheirDefaultsAcrossAStart()
+    {
+        // A window that only opens and exits must not leave a different encoder, priority or
+        // save ID3 state behind for the next one.
+        bool saveID3 = false;
+        AcrossAStart(form => {
+            saveID3 = Item(form, "saveID3ToolStripMenuItem").Checked;
+        }, form => {
+            Assert.True(Item(form, "selectLameToolStripMenuItem").Checked);
+            Assert.False(Item(form, "selectACMCodecToolStripMenuItem").Checked);
+            Assert.True(Item(form, "normalToolStripMenuItem").Checked);
+            Assert.False(Item(form, "lowestToolStripMenuItem").Checked);
+            Assert.Equal(saveID3, Item(form, "saveID3ToolStripMenuItem").Checked);
+        });
+    }
 }
